The vertical difference calculator only keeps its result as display text. The PD is available only as a rounded string with a comma ("3,0"), so anything that wants to compare or chart it has to parse that string back. Init clears the tasks and Result but leaves the previous PD, message and level in place. A caller cannot tell whether a result exists at all, or whether it still matches the vertical difference now in the task. The calculator should expose the exact numeric PD and say whether its result is present and still current. Init should leave it in the same state as a new calculator.

Today Calculate builds a BienestarTermico engine for the local discomfort case, feeds it this.VerticalDifferenceTask.DiferenciaVertical and copies three things out. The first is Pd, formatted with "0.0" and with the dot replaced by a comma. The others are MensajeCortoDiferenciaVerticalTemperatura as CalculatorResultText and the level, cast to ResultLevel. Nothing else is kept. The engine's numeric PDTemperaturaVerticalAire is lost after formatting, and the calculator keeps no record of which input produced the three display members. Init only clears Tasks and sets Result to null, so _pd, _calculatorResultText and CalculatorResultLevel survive it untouched.

That leaves three gaps, and all of them come from the calculator having no notion of its own result. The first gap is the number. With an engine PD of 2.96, Pd becomes "3,0", and the 2.96 cannot be recovered. Any consumer that wants a threshold or a chart has to undo the comma and live with the rounding. The second is stale state after Init. The page model creates the calculator, calls Init and assigns the task. If the calculator were reused, the old "3,0", its message and its level would still be readable after Init, although Result is null. The third is staleness against the input. The result page calls Calculate and then reads CalculatorResultLevel. If the task's DiferenciaVertical changes afterwards, the display members silently describe the old value.

I keep the existing string formatting exactly as it is, ToString("0.0") on the engine value followed by Replace, so Pd and the strings shown on screen do not change. I do not derive Pd from the new number, because that would route the value through a double before formatting. If the engine type is not double, that could move a midpoint case. Alongside it I store Convert.ToDouble(ber.PDTemperaturaVerticalAire) in a read-only PdValue. Convert.ToDouble accepts whatever numeric type the engine exposes, so I need no assumption beyond it being numeric, and the only new import is System. For 2.96 the results are Pd "3,0" and PdValue 2.96. For an engine PD of 5.04 they are Pd "5,0" and PdValue 5.04.

For the lifecycle I add a ClearResult method that resets everything to what a freshly constructed calculator holds: Pd and CalculatorResultText null, CalculatorResultLevel default(ResultLevel), the numeric PD zero and the flags false. Init calls it after clearing Tasks and Result. I choose the constructor's state over something like an empty string or a "no result" level so that there is exactly one empty state. Code that works with a new calculator today therefore sees the same values after Init. ClearResult is public because a page that edits the input may want to drop a result without clearing its tasks.

HasResult becomes true at the end of Calculate and false after ClearResult. IsResultCurrent goes further. It is true only when there is a result, a task is assigned, and the task's DiferenciaVertical, converted to double, equals the value recorded when Calculate ran. I record that value in ResultDiferenciaVertical, which also lets a caller show which input the PD belongs to. I considered comparing against the engine instead, but that would mean building a new BienestarTermico on every read, which is costly and pointless. I also considered making the flag false whenever the task is reassigned, but that would need a setter on VerticalDifferenceTask with side effects. Comparing the value directly catches both a changed value and a swapped task holding a different value.

IsResultCurrent checks VerticalDifferenceTask for null because it is a query that a view may bind to before a task exists. Calculate keeps its present behaviour of requiring the task. The comparison is exact equality on doubles, which is right here. Both sides come from the same field through the same conversion, so an unchanged input compares equal bit for bit. A NaN input would never compare equal, so IsResultCurrent would be false immediately after calculating it. That is an acceptable answer for an input that cannot produce a meaningful PD. DiferenciaVertical is probably a plain double, and in that case the conversion is a no-op.

Calculate still returns true on every path, and I extend its summary to say that on return HasResult is true and IsResultCurrent stays true until DiferenciaVertical changes. The header comment gains a sentence about the numeric PD, the recorded input and Init clearing them, since it describes what Calculate copies. GetHtmlResult keeps building its own engine from the current value, as the header already says. It does not consult the new flags, so the HTML report behaves as before. The existing callers compile unchanged. They only use Init, the VerticalDifferenceTask setter, Calculate and CalculatorResultLevel, and each of these gives what it gives today after a calculation.

A test should pin down that after Calculate with an input whose PD is 2.96, Pd is "3,0", PdValue is 2.96, HasResult and IsResultCurrent are true, and ResultDiferenciaVertical equals the input. After changing the task's DiferenciaVertical, IsResultCurrent should be false while HasResult stays true. After Init, Pd and CalculatorResultText should be null, CalculatorResultLevel should be default(ResultLevel), PdValue should be zero and both flags false. That should hold both when a previous result existed and when none did. A calculator whose task is null should report IsResultCurrent false without throwing.

The only visible differences for existing code are that Init now clears the display members and that the new read-only members and the public ClearResult method exist. Nothing that runs Calculate and then reads Pd, CalculatorResultText or CalculatorResultLevel sees a different value.

@@ -4,7 +4,10 @@
  * copies its PD value, short message and level into the display members. GetHtmlResult builds a
  * separate engine from the same value to produce the HTML report, so it does not depend on
  * Calculate having run. VerticalDifferenceTask must be assigned before either call.
+ * Calculate also records the unformatted PD and the vertical difference it came from, so callers
+ * can tell whether a result exists and still matches the task. Init clears all of them.
  */
+using System;
 using System.Collections.ObjectModel;
 using Welronia.BusinessRules.BTgl;
 using Welronia.Apps.Common.Helpers;
@@ -26,6 +29,9 @@
 
         private string _pd;
         private string _calculatorResultText;
+        private double _pdValue;
+        private double _resultDiferenciaVertical;
+        private bool _hasResult;
         public ResultLevel CalculatorResultLevel;
 
         public string Pd
@@ -40,10 +46,63 @@
             set { _calculatorResultText = value; }
         }
 
+        /// <summary>
+        /// PD of the last calculation as a number, before rounding and formatting for display.
+        /// </summary>
+        public double PdValue
+        {
+            get { return _pdValue; }
+        }
+
+        /// <summary>
+        /// Vertical difference that produced the current display members.
+        /// </summary>
+        public double ResultDiferenciaVertical
+        {
+            get { return _resultDiferenciaVertical; }
+        }
+
+        /// <summary>
+        /// True once Calculate has filled the display members; false on a new calculator and
+        /// after Init or ClearResult.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return _hasResult; }
+        }
+
+        /// <summary>
+        /// True when there is a result and the task still holds the vertical difference it was
+        /// computed from.
+        /// </summary>
+        public bool IsResultCurrent
+        {
+            get
+            {
+                return _hasResult
+                    && this.VerticalDifferenceTask != null
+                    && Convert.ToDouble(this.VerticalDifferenceTask.DiferenciaVertical) == _resultDiferenciaVertical;
+            }
+        }
+
         public void Init()
         {
             this.Tasks.Clear();
             this.Result = null;
+            this.ClearResult();
+        }
+
+        /// <summary>
+        /// Leaves the result members as a newly created calculator has them.
+        /// </summary>
+        public void ClearResult()
+        {
+            this.Pd = null;
+            this.CalculatorResultText = null;
+            this.CalculatorResultLevel = default(ResultLevel);
+            _pdValue = 0;
+            _resultDiferenciaVertical = 0;
+            _hasResult = false;
         }
 
         public void ResetMessages()
@@ -55,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returns true on every path, because success is never changed.
+        /// Returns true on every path, because success is never changed. On return HasResult is
+        /// true, and IsResultCurrent stays true until the task's DiferenciaVertical changes.
         /// </summary>
         public bool Calculate()
         {
@@ -72,6 +132,9 @@
             // The cast goes by numeric value, so ResultLevel must keep the engine's level
             // numbering.
             this.CalculatorResultLevel = (ResultLevel)ber.NivelDiferenciaVerticalTemperatura;
+            _pdValue = Convert.ToDouble(ber.PDTemperaturaVerticalAire);
+            _resultDiferenciaVertical = Convert.ToDouble(this.VerticalDifferenceTask.DiferenciaVertical);
+            _hasResult = true;
 
             return success;
         }
